Navigations can only be collected and bound in one go. Adding a second set of associations for an entity type throws, and binding again after more types were added repeats every navigation already bound.

We want to build the model in stages. An entity type may be added repeatedly, each association is bound to it only once, and a binding run that fails can be resumed.

HasAssociations should be true only while something is left to bind. Types with an empty or null set count as having nothing, and binding then does nothing, whatever the model.

The present code keeps one dictionary, `_typeAssociations`, from entity type to its associations. It serves as the list of what has to be bound, but nothing ever records what has been bound. `BindProperties` walks the whole dictionary and leaves it as it was, so the object cannot tell a fresh association from one it handled earlier. That missing distinction is the cause of all the awkward behaviour here.

Take an entity type `customer` with one association, `orders`. I add it and bind, then add `product` with `supplier` and bind again. Under the present lines the second run calls `BindAssociation` for `orders` a second time before it reaches `supplier`. That probably gives `customer` a duplicate navigation property, though the exact effect depends on `BindAssociation`. Under the new lines the first run empties the queue, so the second run touches only `supplier`.

Adding to a known type fails earlier still. A second `Add` for `customer` with `orders` and `invoices` hits `Dictionary.Add` with an existing key and throws an `ArgumentException`. I want that call accepted, with `orders` recognised as done and only `invoices` bound. This takes two pieces of state: a queue of what was handed over, in the order it was added, and a set of bound associations per entity type. The queue alone would bind `orders` again, because the second set repeats it.

Clearing the dictionary at the end of `BindProperties` would be the smallest step, and it does solve the `product` case. It does not help with overlapping sets, and it says nothing about a run that throws halfway. So I record an association as bound right after `BindAssociation` returns, and I take an entry off the queue only when its whole set is through. If `invoices` throws, `orders` is already recorded and the entry is still at the head. The next run skips `orders` and starts again at `invoices`. I cannot undo whatever a failing `BindAssociation` did before it threw; resuming only promises not to repeat the completed ones.

`HasAssociations` needs to follow the same idea. Today it asks whether any type was added, so a type with an empty set makes it true, and `BindProperties` then goes on to demand the "ODataService" container. With `customer` and an empty set, it returns true now and false afterwards, and `BindProperties` returns before looking at the model. The owning mapper tests `HasAssociations` before it calls `BindProperties`, so it simply skips the call in that case. The comment above the early return should say that it depends on associations being left to bind.

I considered copying each set into a list inside `Add`, which would make the pending check a plain count. But the sets are read only at binding time today, and the caller passes `smartObject.Associations` straight in. If that collection is still being filled after `Add`, a copy would silently lose entries. I therefore keep the reference and go on reading it late. The price is that `HasAssociations` starts enumerating the sets, stopping at the first association that is not bound.

That price makes a null set matter. Now it is stored happily and fails in the inner `foreach`; with the new property it would already fail when asked a simple question. Treating it as an empty set matches the meaning of having nothing to bind. A null entity type should still be refused in `Add`, and the `ContainsKey` lookup does that with an `ArgumentNullException`, just as the dictionary does today.

Two limits are worth knowing. Recognising a bound association relies on the equality of `AssociationFacade`, which is probably by reference; if it compares by value, two equal associations on one type would collapse into one, so that has to be checked. Also, bound means bound for the lifetime of this object. Passing a different model later does not replay earlier associations, which fits an owner that binds into its own `_model` field.

Tests should pin down the staged sequence: add, bind, add another type, bind, with each association bound exactly once. They should cover a repeated `Add` with an overlapping set, and a failure in the second association followed by a successful retry that leaves the first alone. `HasAssociations` should be checked as false for empty and null sets and after a complete run, and true after a failed one. The conflicting plural names must still be assigned before each `BindAssociation` call, and a missing container must still throw when something is left to bind.

@@ -16,8 +16,9 @@
         {
             /// <summary>
             /// Navigations that span more than one entity are collected here and bound only after
-            /// all entity types exist, because they can't be associated when the types are first
-            /// created.
+            /// the entity types they join exist, because they can't be associated when the types
+            /// are first created. Collecting and binding can be repeated, so that a model can be
+            /// built in stages.
             /// </summary>
             public ODataNavigationMapper() : this(null) {}
 
@@ -31,31 +32,50 @@
             }
 
             /// <summary>
-            /// Schema entity type to associations
+            /// Schema entity types with the associations waiting to be bound, in the order they were added
             /// </summary>
-            private readonly IDictionary<EdmEntityType, IEnumerable<AssociationFacade>> _typeAssociations = new Dictionary<EdmEntityType, IEnumerable<AssociationFacade>>();
+            private readonly Queue<KeyValuePair<EdmEntityType, IEnumerable<AssociationFacade>>> _pendingAssociations = new Queue<KeyValuePair<EdmEntityType, IEnumerable<AssociationFacade>>>();
 
             /// <summary>
-            /// Adds an entitytype and set of smartobject associations to this helper
+            /// Schema entity type to the associations that are already bound to it
+            /// </summary>
+            private readonly IDictionary<EdmEntityType, HashSet<AssociationFacade>> _boundAssociations = new Dictionary<EdmEntityType, HashSet<AssociationFacade>>();
+
+            /// <summary>
+            /// Adds an entitytype and set of smartobject associations to this helper. The same
+            /// type can be added again, also after binding, to supply further associations.
             /// </summary>
             /// <param name="type"></param>
             /// <param name="associations"></param>
             public void Add(EdmEntityType type, IEnumerable<AssociationFacade> associations)
             {
-                // Dictionary.Add throws if the same entity type is added twice.
-                _typeAssociations.Add(type, associations);
+                // ContainsKey throws if the entity type is null.
+                if (!_boundAssociations.ContainsKey(type))
+                {
+                    _boundAssociations.Add(type, new HashSet<AssociationFacade>());
+                }
+
+                // The set is kept as it is and only read when needed, so associations that the
+                // caller still puts into it before binding are included.
+                _pendingAssociations.Enqueue(new KeyValuePair<EdmEntityType, IEnumerable<AssociationFacade>>(
+                    type, associations ?? Enumerable.Empty<AssociationFacade>()));
             }
 
-            public bool HasAssociations => _typeAssociations != null && _typeAssociations.Any();
+            /// <summary>
+            /// True while at least one added association is not bound yet
+            /// </summary>
+            public bool HasAssociations => _pendingAssociations.Any(
+                pending => pending.Value.Any(association => !_boundAssociations[pending.Key].Contains(association)));
 
             /// <summary>
-            /// Associates (binds) each association into the model, using the factory to produce actual navigation properties
+            /// Associates (binds) each association that is not bound yet into the model, using the factory to
+            /// produce actual navigation properties. If binding fails, the next call resumes at the failed association.
             /// </summary>
             /// <param name="model"></param>
             public void BindProperties(EdmModel model)
             {
                 // The method returns before checking model, so a null model is only rejected when
-                // there are associations to bind.
+                // there are associations left to bind.
                 if (!HasAssociations) { return; }
                 if (model == null) { throw new ArgumentNullException(nameof(model)); }
 
@@ -66,16 +86,25 @@
                     // model does not declare that container.
                     throw ExceptionHelper.InvalidODataSchema(Properties.Resources.exEntityContainerNotFound, "ODataService");
                 }
-                foreach (KeyValuePair<EdmEntityType, IEnumerable<AssociationFacade>> typeAssociations in _typeAssociations)
+                while (_pendingAssociations.Count > 0)
                 {
+                    KeyValuePair<EdmEntityType, IEnumerable<AssociationFacade>> typeAssociations = _pendingAssociations.Peek();
+                    HashSet<AssociationFacade> boundAssociations = _boundAssociations[typeAssociations.Key];
+
                     // Binds the association as navigation properties, based on the type
                     foreach (AssociationFacade association in typeAssociations.Value)
                     {
-                    // Every association shares the same set instance of conflicting plural names.
-                    // That set must be assigned before BindAssociation runs.
-                    association.ConflictingPluralSmartObjectNames = _conflictingPluralSmartObjectNames;
+                        if (boundAssociations.Contains(association)) { continue; }
+
+                        // Every association shares the same set instance of conflicting plural names.
+                        // That set must be assigned before BindAssociation runs.
+                        association.ConflictingPluralSmartObjectNames = _conflictingPluralSmartObjectNames;
                         association.BindAssociation(container, typeAssociations.Key);
+                        boundAssociations.Add(association);
                     }
+
+                    // Only a completely bound set leaves the queue, so a failure above keeps it pending.
+                    _pendingAssociations.Dequeue();
                 }
             }
         }
